Cancelling a copy gives unreliable outcome events. A copy that is cancelled while it is writing from InputStream raises Cancelled twice. A cancel that lands just after such a copy finishes raises Cancelled after Completed. A copy still waiting for its stream raises nothing when cancelled, and the stream that arrives later is never disposed. A cancel issued before or during the start of a download does not stop the download.

Each copy should report exactly one outcome. A copier that has been cancelled should not download or write anything more, and it should release any stream it is handed.

The copier reports its result through three events: Completed, Cancelled and Failed. Callers treat these as mutually exclusive and final. The export code unsubscribes its handlers once an outcome arrives, and the test counts events into a list. Several cancellation paths break that contract. I want to trace each of them before deciding on a shape for the fix.

The first path is the public Copy() with a stream already held. It calls the private Copy(stream, path), which checks m_bCopyCancelled before each read. On a cancel it deletes the partial file, raises Cancelled and returns. Copy() then sets InputStream = null. The setter sees a real change and calls HandleInputStreamChanged(old, null). There m_bCopyRequired is false, but m_bCopyCancelled is true, so the else branch raises Cancelled a second time. The deferred path does the same thing, because it also clears InputStream after its copy. If CancelCopy arrives after the write loop has already finished, the private Copy raises Completed, and the null assignment then raises Cancelled after it. Either way, one copy reports two outcomes.

The root cause is that HandleInputStreamChanged treats the reset to null as though a new stream had arrived. The reset is not an event. The copy that preceded it has already reported its outcome. So the first rule is that a null new value returns immediately. That rule alone removes the duplicate Cancelled and the Cancelled that follows Completed. The old comment said the flag had to be cleared before copying so the null re-entry would not copy from a null stream. That concern now moves into the early return, so I rewrite the comment.

The second path is a deferred copy. Copy() is called with no stream, so m_bCopyRequired becomes true. CancelCopy then clears that flag and sets m_bCopyCancelled, and raises nothing. If the stream never comes, subscribers wait forever. If it does come, HandleInputStreamChanged raises Cancelled only at that moment. The stream is also never disposed, even though the copier claims ownership of what it is handed, and it stays referenced in m_refInputStream.

The fix for this path is for CancelCopy to notice that it is dropping a pending copy and raise Cancelled itself, since no copy will ever run to do so. A stream that arrives after that is disposed and released with no event.

Deciding whether a copy was pending has to be atomic with respect to the stream arriving. CancelCopy can run on a UI thread while another thread assigns InputStream. The current code reads and clears m_bCopyRequired in two unsynchronised places. I add a private lock object and take it in three places. HandleInputStreamChanged takes the pending flag and clears it under the lock. CancelCopy takes it under the lock too, and also sets m_bCopyCancelled there. The public Copy() makes its defer-or-run decision under the same lock.

That gives exactly two orders. If CancelCopy wins, it sees the pending flag and raises Cancelled, and the arriving stream finds no pending copy and a cancelled copier, so it is disposed. If the stream wins, the copy starts and CancelCopy sees nothing pending. The write loop then notices the flag at its next buffer and raises Cancelled itself.

The loop reads m_bCopyCancelled from a thread other than the one that writes it. So I mark the field volatile so that the write is observed promptly.

I considered a catch-all alternative: a flag that stops RaiseCancelled from firing twice. That would hide the symptom, but a Cancelled after Completed would still get through. It would also leave the stream leak and the silent deferred cancel untouched. Fixing the paths themselves is clearer and keeps each event raised where the decision is actually made.

The public Copy() also needs one more case. Today, calling it on an already-cancelled copier with a stream creates an empty destination file and deletes it again. Without a stream it defers, so Cancelled only appears once a stream turns up. I make it check m_bCopyCancelled first under the lock. If the copier is cancelled, it disposes and clears any stream it holds and raises Cancelled once, without touching the destination. Otherwise it behaves as before: it defers when m_refInputStream is null, or it copies the captured stream and then clears InputStream.

Downloads have their own gap. CancelCopy only reaches a WebClient that is already stored in m_refWebClient. A cancel issued before InitializeCopy finds no client, sets the flag, and the full download proceeds. Only afterwards does the write loop skip, create an empty file and delete it. I make InitializeCopy return after raising Cancelled when the copier is already cancelled; this applies to local files too, so nothing is opened.

There is also a window inside DownloadFile where CancelCopy runs before the client is assigned. After starting DownloadDataAsync, I check the flag and call CancelAsync on a local reference. The local reference matters because the completed handler may already have nulled the field on another thread. For the same reason, CancelCopy reads m_refWebClient into a local before testing and calling it.

In the completed handler, a download that finished normally but whose copier has since been cancelled now goes straight to Cancelled. It no longer runs a copy that would create and delete the file. The existing comment that no file has been written stays true, and I extend it to name this case.

Here are two concrete walks. First, Copy() is called with a 10 MB stream held, and CancelCopy is called after the first buffer. Today that raises Cancelled, Cancelled. With the new code it raises Cancelled once, because the null reset returns early. Second, Copy() is called with no stream, then CancelCopy, then a MemoryStream is assigned. Today CancelCopy raises nothing, the assignment raises Cancelled, and the MemoryStream is left undisposed in InputStream. With the new code CancelCopy raises Cancelled, and the assignment disposes the stream and sets InputStream back to null with no further event.

Some behaviour must not change. The deferred path the test uses is Copy(), then assigning a three-byte MemoryStream. It still takes the pending flag, copies, raises Completed, and then re-enters with null and returns quietly, so the test still records only "completed". The private Copy, the error codes and the progress reporting are untouched.

One behaviour does change. If a stream is assigned to a cancelled copier that never had a copy requested, it used to raise Cancelled, and now it is simply disposed. No copy was asked for, so there is nothing to report.

Tests should pin down several orders: deferred copy then cancel then stream, expecting one Cancelled and a disposed stream; cancel then Copy(), expecting one Cancelled and no destination file; the existing deferred completion, expecting only Completed; and cancel before InitializeCopy on a file source, expecting one Cancelled and no file.

@@ -18,7 +18,11 @@
         protected Stream m_refInputStream;
 		
 		bool m_bCopyRequired = false;
-		bool m_bCopyCancelled = false;
+		// Written by CancelCopy, possibly on another thread, and read by a copy that is writing.
+		volatile bool m_bCopyCancelled = false;
+		// Makes the hand-off between a deferred copy, the arrival of its stream and CancelCopy
+		// atomic, since each of them may run on a different thread.
+		readonly object m_refCopyStateLock = new object();
 
 		long m_nTotalBytesToCopy = 0;
 		long m_nCopiedBytes = 0;
@@ -75,11 +79,22 @@
 		}
 		protected virtual void HandleInputStreamChanged(Stream refOldValue, Stream refNewValue)
 		{
-			if (m_bCopyRequired == true)
-			{
-                // Cleared before copying because setting InputStream to null below re-enters this
-                // method. With the flag still set, that would copy again from a null stream.
-                m_bCopyRequired = false;
+			// Clearing the stream after a copy re-enters this method with null. That is only a
+			// reset: the copy has already reported its outcome, so nothing is raised for it.
+			if (refNewValue == null)
+				return;
+
+			bool bStartCopy = false;
+			lock (m_refCopyStateLock)
+			{
+				// Taken and cleared together, so a deferred copy starts at most once and
+				// CancelCopy either drops it first or leaves it to report its own outcome.
+				bStartCopy = m_bCopyRequired;
+				m_bCopyRequired = false;
+			}
+
+			if (bStartCopy == true)
+			{
                 // The copier owns the stream it is handed and disposes it after the copy.
                 using (refNewValue)
                 {
@@ -89,7 +104,13 @@
                 InputStream = null;
             }
 			else if (m_bCopyCancelled == true)
-				RaiseCancelled();
+			{
+				// A stream arriving after CancelCopy is not copied. It is still owned by the
+				// copier, so it is disposed and released. Nothing is raised here: CancelCopy or
+				// Copy reports the cancellation.
+				refNewValue.Dispose();
+				InputStream = null;
+			}
 		}
         
         #endregion
@@ -153,6 +174,14 @@
 		/// </remarks>
 		public void InitializeCopy()
 		{
+			// A copier cancelled before it starts reads, downloads and writes nothing and only
+			// reports Cancelled.
+			if (m_bCopyCancelled == true)
+			{
+				RaiseCancelled();
+				return;
+			}
+
 			// Local files are copied synchronously on the calling thread. Downloads return at once
 			// and finish on a WebClient callback.
 			if (this.Source.IsFile)
@@ -180,15 +209,36 @@
 		/// </remarks>
 		public void Copy()
 		{
-			// With no stream yet, the copy is deferred. It runs as soon as InputStream is
-			// assigned, on the thread that assigns it.
-			if (InputStream == null)
-				m_bCopyRequired = true;
-			else
+			Stream refInputStream = null;
+			bool bCancelled = false;
+			lock (m_refCopyStateLock)
+			{
+				if (m_bCopyCancelled == true)
+					bCancelled = true;
+				// With no stream yet, the copy is deferred. It runs as soon as InputStream is
+				// assigned, on the thread that assigns it.
+				else if (m_refInputStream == null)
+					m_bCopyRequired = true;
+				else
+					refInputStream = m_refInputStream;
+			}
+
+			if (bCancelled == true)
+			{
+				// A cancelled copier writes nothing. A stream it already holds is released, and
+				// Cancelled is raised here since no copy will run to raise it.
+				if (m_refInputStream != null)
+				{
+					m_refInputStream.Dispose();
+					InputStream = null;
+				}
+				RaiseCancelled();
+			}
+			else if (refInputStream != null)
             {
-                using (this.InputStream)
+                using (refInputStream)
                 {
-                    Copy(this.InputStream, this.DestinationPath);
+                    Copy(refInputStream, this.DestinationPath);
                 }
 
                 InputStream = null;
@@ -197,13 +247,25 @@
 
 		public void CancelCopy()
 		{
-			// Also drops a deferred copy. A copy already writing stops at its next buffer. A
-			// download is cancelled through WebClient, which reports back through
-			// DownloadDataCompleted.
-			m_bCopyRequired = false;
-			m_bCopyCancelled = true;
-			if (m_refWebClient != null)
-				m_refWebClient.CancelAsync();
+			// A deferred copy still waiting for its stream is dropped and reported as Cancelled
+			// at once, since no copy will run to report it. A copy already writing stops at its
+			// next buffer and reports Cancelled itself. A download is cancelled through
+			// WebClient, which reports back through DownloadDataCompleted.
+			bool bDeferredCopyDropped = false;
+			lock (m_refCopyStateLock)
+			{
+				bDeferredCopyDropped = m_bCopyRequired;
+				m_bCopyRequired = false;
+				m_bCopyCancelled = true;
+			}
+
+			// Read once: the completed handler may release the client on another thread.
+			WebClient refWebClient = m_refWebClient;
+			if (refWebClient != null)
+				refWebClient.CancelAsync();
+
+			if (bDeferredCopyDropped == true)
+				RaiseCancelled();
 		}
 
 		/// <summary>
@@ -320,13 +382,19 @@
 			{
 				// DownloadDataAsync keeps the whole body in memory. The destination path travels
 				// as the user state to the completed handler.
-				this.m_refWebClient = new WebClient();
-				this.m_refWebClient.DownloadDataCompleted += OnWebClientDownloadDataCompleted;
-				this.m_refWebClient.DownloadProgressChanged += OnWebClientDownloadProgressChanged;
+				WebClient refWebClient = new WebClient();
+				this.m_refWebClient = refWebClient;
+				refWebClient.DownloadDataCompleted += OnWebClientDownloadDataCompleted;
+				refWebClient.DownloadProgressChanged += OnWebClientDownloadProgressChanged;
 
 				try
 				{
-					m_refWebClient.DownloadDataAsync(sourceUri, destinationFilePath);
+					refWebClient.DownloadDataAsync(sourceUri, destinationFilePath);
+					// A CancelCopy that ran before the client was assigned had nothing to cancel,
+					// so its flag is checked once the download is under way. The local reference
+					// is used because the completed handler may already have released the field.
+					if (m_bCopyCancelled == true)
+						refWebClient.CancelAsync();
 				}
 				catch (WebException ex)
 				{
@@ -361,9 +429,9 @@
 
 			string destinationFilePath = args.UserState as string;
 
-			// Raised when CancelCopy cancelled the WebClient; no file has been written at this
-			// point.
-			if (args.Cancelled == true)
+			// Raised when CancelCopy cancelled the WebClient, or was called after the data had
+			// already arrived; no file has been written at this point.
+			if (args.Cancelled == true || m_bCopyCancelled == true)
 			{
 				RaiseCancelled();
 			}
